Calling the pose-step installer a second time only looks for the before-step to decide whether the steps are in place. If the player loop has since been rebuilt with only one of the two steps, or with one on the wrong side of LateUpdate, a repeat call either skips the missing after-pass or adds a second after-pass. It should leave a correct loop alone, and otherwise restore exactly one of each step around LateUpdate.

Today the installer copies the PreLateUpdate sub-systems into a list and returns as soon as it finds any BeforeLateUpdate entry there, treating that as "already installed". Only after that check does it look up PreLateUpdate.ScriptRunBehaviourLateUpdate and insert both steps. So it only knows about the before-step. The player loop is global state that other code can read, change and set back. If it comes back with only part of our earlier install, the early return and the blind insert both give the wrong result.

Two cases show it. Suppose the list is [X, Before, LateUpdate, Y], with the after-step gone. Today the early return fires, so RunAfter never runs again. Scripts in LateUpdate can then overwrite the pose, which is the very thing the after-step exists to stop. Now take [X, LateUpdate, After, Y], with the before-step gone. Today the check finds nothing, so late is 1. The after-step goes in at 2 and the before-step at 1, giving [X, Before, LateUpdate, After, After, Y]. PoseAll(true) then runs twice every frame and adds to Cost twice. With the change, both lists end up as [X, Before, LateUpdate, After, Y].

I want the test for "already installed" to be exact. Each step must appear exactly once: the first and last index of its type must agree. The before-step must sit below the LateUpdate index and the after-step above it. Any other system between them is fine, since only the order matters. When the test fails, I drop every entry of either type with RemoveAll and look up the LateUpdate index again, because removing entries ahead of it shifts it. Then I insert the pair the same way as now. I prefer this over patching in whichever step is missing. A surgical fix would need its own position rules for each mix of missing, duplicated and misplaced steps, while "remove all, insert once" reuses the one insertion path that is already known to give before, LateUpdate, after.

To do this, the LateUpdate lookup has to move ahead of the installed check, because the check needs its index. One small consequence follows. If our before-step is present but ScriptRunBehaviourLateUpdate is not, the call now falls through to the existing "LateUpdate was not found" warning instead of returning quietly. That loop could not run the guitar pose in the intended order anyway, so the warning fits. A normal second call on [Before, LateUpdate, After] still passes the check and returns without setting the loop, as the comment says. The success log keeps its text for a fresh install and uses a different line when stale steps were cleared. That way a repaired loop shows up in the log.

A test should capture Install on a loop holding only the before-step, and on one holding only the after-step. In both cases it should assert that the PreLateUpdate list ends with exactly one BeforeLateUpdate directly before LateUpdate and one AfterLateUpdate directly after it. It should also check that calling Install twice in a row leaves the list unchanged.

@@ -50,16 +50,26 @@
                     continue;
                 }
                 List<PlayerLoopSystem> steps = new List<PlayerLoopSystem>(root.subSystemList[i].subSystemList);
-                // The steps are already present, so a second call adds nothing.
-                if (steps.FindIndex(s => s.type == typeof(BeforeLateUpdate)) >= 0)
-                {
-                    return;
-                }
                 int late = steps.FindIndex(s => s.type == typeof(PreLateUpdate.ScriptRunBehaviourLateUpdate));
                 if (late < 0)
                 {
                     break;
                 }
+                // The steps are already present, once each and on either side of LateUpdate, so a
+                // second call adds nothing.
+                int beforeAt = steps.FindIndex(s => s.type == typeof(BeforeLateUpdate));
+                int afterAt = steps.FindIndex(s => s.type == typeof(AfterLateUpdate));
+                if (beforeAt >= 0 && beforeAt < late && afterAt > late
+                    && steps.FindLastIndex(s => s.type == typeof(BeforeLateUpdate)) == beforeAt
+                    && steps.FindLastIndex(s => s.type == typeof(AfterLateUpdate)) == afterAt)
+                {
+                    return;
+                }
+                // A lone step, a duplicate or a step on the wrong side of LateUpdate is left over
+                // from a loop that was rebuilt after an earlier call; it is dropped so both steps go
+                // back in once, in the right order.
+                int stale = steps.RemoveAll(s => s.type == typeof(BeforeLateUpdate) || s.type == typeof(AfterLateUpdate));
+                late = steps.FindIndex(s => s.type == typeof(PreLateUpdate.ScriptRunBehaviourLateUpdate));
                 PlayerLoopSystem before = new PlayerLoopSystem { type = typeof(BeforeLateUpdate), updateDelegate = RunBefore };
                 PlayerLoopSystem after = new PlayerLoopSystem { type = typeof(AfterLateUpdate), updateDelegate = RunAfter };
                 // The after-step goes in first; it is placed at late + 1 before the before-step
@@ -69,7 +79,14 @@
                 root.subSystemList[i].subSystemList = steps.ToArray();
                 // The loop is a copy of value types, so nothing changes until it is set back.
                 PlayerLoop.SetPlayerLoop(root);
-                Plugin.Log.LogInfo("Pose steps added around LateUpdate.");
+                if (stale > 0)
+                {
+                    Plugin.Log.LogInfo("Stale pose steps cleared; pose steps added around LateUpdate again.");
+                }
+                else
+                {
+                    Plugin.Log.LogInfo("Pose steps added around LateUpdate.");
+                }
                 return;
             }
             Plugin.Log.LogWarning("LateUpdate was not found in the player loop; the hands will be posed from LateUpdate instead.");
